The legacy single-threaded runner cannot be steered from the command line. Whatever arguments are passed, it always runs a YNP client against the built-in endpoint. Even with the right arguments, it only ever exercises the long-array case, with five fixed sizes and 100 calls each.

I want the runner to honour its real arguments and fall back to the defaults only when none are given. A client run should also let me choose the test case type, the number of calls per size, and the list of input sizes. When none of these are given, today's series should still run. The usage text should describe the new choices. A single plain argument after the endpoint must still be read as the log file.

The entry method builds its argument list with `defaultArgs ?? args`. The `defaultArgs` field is initialised to a three-element array and never reassigned, so the null-coalescing operator always yields it. Whatever the caller passes in `args` is silently dropped. Take an invocation such as `REM CLIENT remoting.config`: today it still parses `YNP`, `CLIENT` and `127.0.0.1:6666`, so it runs a YNP client against the local default. That is the first thing to fix. The defaults should apply only when `args` is null or empty. Otherwise the real arguments are parsed.

The second gap is what a client run actually does. The client branch makes five hard-coded `DoTheTest` calls with ids 0 to 4, 100 calls each, and sizes 1, 100, 1000, 10000 and 100000. `DoTheTest` always passes `TestCaseType.LONG_ARRAY` to `TestClient`. The enum also has `NOTHING`, `STRING`, `STRING_ARRAY` and `DOUBLE`, and the scenario code probably handles all of them, since it switches on at least `DOUBLE`. The legacy runner cannot reach any of those. To measure a string case, or a different size ladder, you have to edit and recompile.

I keep the positional layout as it is: protocol, mode, endpoint. After those come optional client options, written as `-type:<NAME>`, `-calls:<N>` and `-sizes:<N,N,...>`. The enum name, the count and the sizes are what a user types, so those names have to appear in the usage text. I considered appending more positional arguments instead. That clashes with the existing log-file rule, which reads the fourth argument as the log file only when there are exactly four arguments. A fifth positional value would have to be ambiguous with that rule. Named options starting with a dash avoid the clash.

The log-file rule needs care because it is documented behaviour. It says that a fourth argument is the log file for any protocol, and that with five or more arguments no log file is set. I restate it in terms of the non-option arguments after the endpoint. Exactly one such argument means it is the log file. Two or more mean no log file, and none means none. With no options present, the number of non-option extras is `args.Length - 3`, so "exactly one" is the same as `args.Length == 4`. Every argument list that worked before gets the same log file. Options only add to that count-free side. For example, `YNP CLIENT 127.0.0.1:6666 trace.log -calls:10` now sets the log file and ten calls per size.

I move this parsing into a helper that ReadArgs calls right after it reads the three positional values. Any failure returns through `DisplayUsage()`, so the caller sees the same false result and usage text as for the other bad inputs. Invalid protocol and bad options both end in the same usage output. Because of that, it does not matter whether the option check comes before or after the protocol check. The helper starts by resetting `_logFile`, `_testType`, `_callCount` and `_inputSizes` to their defaults. A second call to ReadArgs therefore cannot inherit values from a first.

Each option must be validated strictly. For `-type`, I use `Enum.IsDefined` with the string value. That checks names only, case-sensitively, so `STRING` is accepted while `string` or `1` is rejected. This matches the existing case-sensitive comparison of mode and protocol. After that check, `Enum.Parse` cannot fail. For `-calls`, `Int32.TryParse` must succeed and the value must be positive. For `-sizes`, the value is split on commas, and every part must parse to a positive integer. An empty value splits into one empty string, which fails to parse, so `-sizes:` is rejected. `1,,2` is rejected for the same reason. An argument that starts with a dash but has no colon is rejected, and so is an unknown option name. A silently ignored typo would produce a misleading benchmark.

I also considered rebuilding the legacy client path on top of `TestCase`, since that class already takes a type, sizes and counts. But `TestCase.DoTest` reports through `_testScenario.Result()` with one semicolon-separated line per size. The legacy runner reports through `MeasureTime.Start`/`End` with its "Test {0}: number of clients..." labels. Switching would change the legacy output format, and nobody asked for that. `TestCase` is also constructed by the multi-threaded runner with its own argument order, which I do not want to touch. So the legacy path keeps its own loop and its own timing lines.

The client branch becomes a loop over `_inputSizes`. The loop index is used as the id, and `_callCount` is passed as the per-test call count. With default options this produces exactly the old sequence: ids 0 to 4, 100 calls, sizes 1 to 100000. `DoTheTest` passes `_testType` instead of the literal `LONG_ARRAY`. I leave its label text alone, including "size of input array", even though for `DOUBLE` the size probably means something looser. Changing that string would break anyone who scrapes the timing output.

The defaults become named statics next to `defaultArgs`: `defaultInputSizes` and `defaultCallCount`. Both the reset and the usage text then draw from one place. The usage text prints the allowed type names from `Enum.GetNames`, so a new enum member shows up there automatically. To print the default sizes I need a small join helper. `String.Join` over an `int[]` needs a newer framework overload than this code otherwise relies on. A plain loop into a `string[]` followed by `String.Join(",", string[])` is safe on any version. The existing three usage lines gain an `[OPTIONS]` marker, and a short options block follows them.

Server mode ignores the options. The server side only starts and stops, so the type, calls and sizes mean nothing there. I do not reject them, so a shared shell alias can pass the same flags to both ends. `WS SERVER` still reaches `StartServer`, which throws `NotSupportedException`, and the existing catch prints it.

Edge cases follow from the parsing rules. A log file whose name starts with a dash would now be read as an option and rejected with the usage text. That is the one narrow incompatibility, and I accept it. An empty-string argument does not start with a dash, so it counts as a plain extra and can be the log file, as it could before. `_inputSizes` may point at the shared `defaultInputSizes` array, but nothing writes into it, so sharing is harmless. The comments that describe the fixed five sizes need updating: the class summary and the one above the client calls would otherwise be false. The ReadArgs summary also has to describe the new log-file rule.

Here are two worked inputs. First, no arguments at all. Today this runs YNP, CLIENT, 127.0.0.1:6666, then five LONG_ARRAY tests of 100 calls with sizes 1 to 100000. Afterwards it does the same, because an empty `args` falls back to `defaultArgs` and every option keeps its default. Second, `YNP CLIENT 127.0.0.1:6666 -type:STRING -sizes:10,1000`. Today the arguments are ignored and the same five LONG_ARRAY tests run. Afterwards two tests run, id 0 with size 10 and id 1 with size 1000. Both make 100 STRING calls, and no log file is set because there are no plain extras.

A test should pin down the log-file equivalence: exactly one plain extra sets it, and two plain extras clear it, with or without options mixed in. It should check that `-type:string`, `-calls:0`, `-sizes:` and `-foo:1` each make ReadArgs return false. It should confirm that the defaults are restored between two ReadArgs calls. It should also confirm that `-sizes:5,7` yields exactly two `DoTheTest` runs with the chosen type.

@@ -10,14 +10,21 @@
 namespace PerfTests
 {
   /// <summary>
-  /// Single-threaded variant of Tests: one scenario, with the five array sizes run one after
-  /// another.
+  /// Single-threaded variant of Tests: one scenario, with a series of array sizes run one after
+  /// another. A client run can choose the test case type, the number of calls per size and the
+  /// sizes themselves on the command line; without options the five default sizes are used.
   /// </summary>
   class LegacyTests
   {
     #region  Test Scenario
 
     static string[] defaultArgs = new string[] { "YNP", "CLIENT", "127.0.0.1:6666" };
+    static int[] defaultInputSizes = new int[] { 1, 100, 1000, 10000, 100000 };
+    const int defaultCallCount = 100;
+
+    static TestCaseType _testType = TestCaseType.LONG_ARRAY;
+    static int _callCount = defaultCallCount;
+    static int[] _inputSizes = defaultInputSizes;
     
     static string _ipAndPortOrConfig;
     static string _protocol;
@@ -31,7 +38,9 @@
     /// </summary>
     static void Main_old(string[] args)
     {
-      string[] argsToUse = defaultArgs ?? args;
+      // The defaults (a YNP client against 127.0.0.1:6666) are used only when no arguments are
+      // given.
+      string[] argsToUse = (args == null || args.Length == 0) ? defaultArgs : args;
       if (!ReadArgs(argsToUse))
       {
         return;
@@ -71,13 +80,14 @@
         }
         else
         {
-          // Each test makes 100 calls, with arrays of 1 to 100000 longs. The id only labels the
-          // timing output.
-          DoTheTest(0, 100, 1);
-          DoTheTest(1, 100, 100);
-          DoTheTest(2, 100, 1000);
-          DoTheTest(3, 100, 10000);
-          DoTheTest(4, 100, 100000);
+          // One test per entry of _inputSizes (1 to 100000 unless -sizes is given), each making
+          // _callCount calls (100 unless -calls is given) of type _testType (LONG_ARRAY unless
+          // -type is given). The id is the position in the series and only labels the timing
+          // output.
+          for (int i = 0; i < _inputSizes.Length; i++)
+          {
+            DoTheTest(i, _callCount, _inputSizes[i]);
+          }
           
           Console.WriteLine("Press enter to continue the tests");
           Console.ReadLine();
@@ -98,21 +108,27 @@
       MeasureTime.Start("Test {0}: number of clients {1}, size of input array {2}", id, clientSize, inputArraySize);
       // clientSize is passed as the number of calls. All of them are made on this thread through
       // one proxy.
-      tests.TestClient(TestCaseType.LONG_ARRAY, _ipAndPortOrConfig, clientSize, inputArraySize);
+      tests.TestClient(_testType, _ipAndPortOrConfig, clientSize, inputArraySize);
       MeasureTime.End("Test {0} finished", id);
     }
 
     static bool DisplayUsage()
     {
-      Console.WriteLine("Use for YNP:            Tests.exe YNP <SERVER|CLIENT> <IP+PORT> [LOGFILE]");
-      Console.WriteLine("Use for .Net Remoting:  Tests.exe REM <SERVER|CLIENT> <configFile>");
-      Console.WriteLine("Use for .Net WS Client: Tests.exe WS CLIENT <IP+PORT>");
+      Console.WriteLine("Use for YNP:            Tests.exe YNP <SERVER|CLIENT> <IP+PORT> [LOGFILE] [OPTIONS]");
+      Console.WriteLine("Use for .Net Remoting:  Tests.exe REM <SERVER|CLIENT> <configFile> [OPTIONS]");
+      Console.WriteLine("Use for .Net WS Client: Tests.exe WS CLIENT <IP+PORT> [OPTIONS]");
+      Console.WriteLine("Client options (ignored by a server):");
+      Console.WriteLine("  -type:<{0}>  test case type (default {1})",
+        String.Join("|", Enum.GetNames(typeof(TestCaseType))), TestCaseType.LONG_ARRAY);
+      Console.WriteLine("  -calls:<N>       number of calls per size (default {0})", defaultCallCount);
+      Console.WriteLine("  -sizes:<N,N,...> input sizes, one test per size (default {0})", JoinSizes(defaultInputSizes));
       return false;
     }
 
     /// <summary>
-    /// Expects protocol, mode and endpoint. A fourth argument is taken as the log file for any
-    /// protocol; with five or more arguments no log file is set.
+    /// Expects protocol, mode and endpoint, optionally followed by client options starting with
+    /// '-'. Of the other arguments after the endpoint, a single one is taken as the log file for
+    /// any protocol; with two or more of them no log file is set.
     /// </summary>
     static bool ReadArgs(string[] args)
     {
@@ -125,7 +141,10 @@
       string _modeStr = args[1];
       _ipAndPortOrConfig = args[2];
 
-      _logFile = (args.Length == 4) ? args[3] : null;
+      if (!ReadOptionalArgs(args))
+      {
+        return DisplayUsage();
+      }
 
       if (_protocol != "YNP" && _protocol != "WS" && _protocol != "REM")
       {
@@ -147,6 +166,98 @@
       }
 
       return true;
+    }
+    /// <summary>
+    /// Reads the arguments after the endpoint into _logFile, _testType, _callCount and
+    /// _inputSizes, starting from the defaults. Returns false for an unknown or malformed option.
+    /// </summary>
+    static bool ReadOptionalArgs(string[] args)
+    {
+      _logFile = null;
+      _testType = TestCaseType.LONG_ARRAY;
+      _callCount = defaultCallCount;
+      _inputSizes = defaultInputSizes;
+
+      int plainCount = 0;
+      string plainArg = null;
+      for (int i = 3; i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (!arg.StartsWith("-"))
+        {
+          plainCount++;
+          plainArg = arg;
+          continue;
+        }
+
+        int colon = arg.IndexOf(':');
+        if (colon < 0)
+        {
+          return false;
+        }
+        string name = arg.Substring(0, colon);
+        string value = arg.Substring(colon + 1);
+
+        // Option names and type names are compared case-sensitively, like mode and protocol.
+        if (name == "-type")
+        {
+          if (!Enum.IsDefined(typeof(TestCaseType), value))
+          {
+            return false;
+          }
+          _testType = (TestCaseType)Enum.Parse(typeof(TestCaseType), value);
+        }
+        else if (name == "-calls")
+        {
+          if (!Int32.TryParse(value, out _callCount) || _callCount <= 0)
+          {
+            return false;
+          }
+        }
+        else if (name == "-sizes")
+        {
+          _inputSizes = ParseSizes(value);
+          if (_inputSizes == null)
+          {
+            return false;
+          }
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      _logFile = (plainCount == 1) ? plainArg : null;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of positive sizes. Returns null if any entry is empty, not a
+    /// number or not positive.
+    /// </summary>
+    static int[] ParseSizes(string value)
+    {
+      string[] parts = value.Split(',');
+      int[] sizes = new int[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!Int32.TryParse(parts[i], out sizes[i]) || sizes[i] <= 0)
+        {
+          return null;
+        }
+      }
+      return sizes;
+    }
+
+    static string JoinSizes(int[] sizes)
+    {
+      string[] parts = new string[sizes.Length];
+      for (int i = 0; i < sizes.Length; i++)
+      {
+        parts[i] = sizes[i].ToString();
+      }
+      return String.Join(",", parts);
     }
   #endregion
 
